The channel router needs the single-server config before it has even looked at the request path. While the config is unavailable, it throws RestUnknownException for every request it is asked about, including paths that have nothing to do with channels and would otherwise just get "not mine". A missing config therefore spreads from channel requests to unrelated ones.

The router should turn down any path that is not one of its own without needing the config at all. Genuine channel paths must keep resolving to the same handlers, and must still fail with "Can't get config" when there is none.

TryResolveRoute does two unrelated jobs in an unfortunate order. It asks configReader for the single-server config, throws RestUnknownException with "Can't get config" if nothing comes back, and only then runs the regex over the path. The result is a bool, and false means that the path belongs to somebody else. With no config the method never gets as far as giving that answer, because the exception leaves first.

The existing comment above the config read says as much: a missing config throws even for paths that are not channel paths. So the behaviour is known, but I see nothing in these lines that needs it. The config is used in exactly two spots, as the last argument of ChannelDescriptionHandler and of ChannelStatusHandler. Neither the first-level name check, nor the id check, nor the second-level name check looks at it.

The class is registered through registrar.AddProduct, so it is probably one of several IRestMessageUriRouter implementations that are tried in turn. If so, an exception from this one most likely stops the others from being asked, and a request for another entity fails because of a config it may not need. How the dispatcher treats exceptions still has to be checked, but the contract argument holds by itself: a router that can tell from the path that a request is not its own should return false.

Take "/api/users" with no config available. Under the present lines the config lookup yields null, cfg is null and the call throws. Under the new lines the regex gives "users" as the first-level name and an empty id. An empty id is allowed, "users" is not "channels", so the outcome is no route and the method returns false without touching configReader. With a config present, "/api/users" returns false both before and after; the only difference is that the config is no longer read for it.

Now take "/api/channels" with no config. Today it throws, and it has to go on throwing, since it is a real channel request that cannot be served. In the new order the path matches as a description route, the config is then read, and the same exception with the same text comes out. With a config, the same path gives a ChannelDescriptionHandler as it does now, and a GUID followed by "status" gives a ChannelStatusHandler.

The smallest fix would be to move the config block down below the path checks. That does not fit well as the method stands, because the description handler is built in the middle of the checks, before the second-level name is compared with "status". The config would have to be read in two branches, or the checks reshuffled around it. Wrapping the lookup so that it yields null and is tested later would be worse, since the read would still happen for every path and the null would travel further.

I prefer to split the decision from the construction. A private static MatchRoute takes the path and returns a small private enum, ChannelRoute, with None, Description and Status, and hands back the channel id through an out parameter. Being static, it cannot reach configReader, so the path decision can't quietly grow a dependency on the config again. TryResolveRoute then reads in a natural order: match, return false on None, get the config, build the handler. The checks inside MatchRoute keep their sequence and their comparisons; they only return a route where they used to return false or build something.

Since the regex is now run for every path ahead of anything else, I also hold it in a static readonly field rather than constructing it on each call. The pattern stays character for character the same. It has no end anchor, so a path that carries on after "status" still counts as a status path. That is a separate question of what the router should claim, and I leave it alone. Regex instances are safe for concurrent matching, so sharing one between requests is fine.

A few edges move along with the order. A channel path whose id is not a GUID, and one with another second-level name such as "events", also return false without a config where they throw today. That is right, because both are already turned down when a config exists. A null path makes Regex.Match throw ArgumentNullException; that is so today when a config is present, and it will now be so without one too. The constructor signature is not affected, so the registration keeps working, and the class summary and the comment above the config read both have to describe the new order.

A test should use a config reader that returns null and count the calls to it. "/api/users", "/api/channels/not-a-guid" and a GUID path ending in "events" should each return false with a null handler and zero reads. "/api/channels", a GUID path and its "status" variant should each throw RestUnknownException. With a config supplied, those last three should give the description, description and status handlers, which pins down that the split changes when the config is needed and not where requests go.

@@ -1,7 +1,8 @@
 /*
- * Maps REST paths of the form /api/channels[/{id}[/status]] to channel handlers. Each call reads
- * the single-server config first and then matches the path with a regex. A bare channel path, or
- * one with an id, yields a ChannelDescriptionHandler, and the status suffix yields a
+ * Maps REST paths of the form /api/channels[/{id}[/status]] to channel handlers. Each call matches
+ * the path with a regex first and reads the single-server config only for a channel path, so any
+ * other path is turned down without a config. A bare channel path, or one with an id, yields a
+ * ChannelDescriptionHandler, and the status suffix yields a
  * ChannelStatusHandler; both get builders created once in the constructor.
  */
 using System;
@@ -20,6 +21,16 @@
         private readonly ChannelDescriptionBuilder channelDescriptionBuilder;
         private readonly ChannelStatusBuilder channelStatusBuilder;
         private readonly ISingleServerConfigReader configReader;
+
+        private static readonly Regex channelPathRegex = new Regex("\\/api\\/(?<entityNameFirstLevel>[\\w_-]+)(\\/(?<specificEntityIdFirstLevel>[\\w_-]+)(\\/(?<entityNameSecondLevel>[\\w_-]+))?)?");
+
+        // What a path asks this resolver for; None means that the path is left for other routers.
+        private enum ChannelRoute
+        {
+            None,
+            Description,
+            Status
+        }
 
         public ChannelRouteResolver(ApiClientFactory apiClientFactory, IRtChannelsProvider rtChannelsProvider, ISingleServerConfigReader c)
         {
@@ -40,8 +51,14 @@
         {
             d = null;
 
-            // The config is read before the path is matched, so a missing config throws
-            // RestUnknownException even for paths that are not channel paths.
+            ChannelRoute route = MatchRoute(c, out Guid channelId);
+            if (route == ChannelRoute.None)
+            {
+                return false;
+            }
+
+            // The config is read only once the path is known to be a channel path, so a missing
+            // config throws RestUnknownException for channel paths alone.
             var config = configReader.TryGetSingleServerConfig();
             CommonConfig cfg = config?.Config;
             if (cfg == null)
@@ -49,14 +66,29 @@
                 throw new RestUnknownException("Can't get config");
             }
 
-            Match r = new Regex("\\/api\\/(?<entityNameFirstLevel>[\\w_-]+)(\\/(?<specificEntityIdFirstLevel>[\\w_-]+)(\\/(?<entityNameSecondLevel>[\\w_-]+))?)?").Match(c);
+            if (route == ChannelRoute.Status)
+            {
+                d = new ChannelStatusHandler(channelId, channelStatusBuilder, cfg);
+            }
+            else
+            {
+                d = new ChannelDescriptionHandler(channelId, channelDescriptionBuilder, cfg);
+            }
+
+            return true;
+        }
+
+        // Decides from the path alone; it is static so that it cannot depend on the config.
+        private static ChannelRoute MatchRoute(String c, out Guid channelId)
+        {
+            Match r = channelPathRegex.Match(c);
 
             String entityNameFirstLevelParameter = r.Groups["entityNameFirstLevel"].Value;
-            // An id that is present but is not a GUID ends routing with false; a missing id is
-            // allowed.
-            if (!TryParseChannelId(r.Groups["specificEntityIdFirstLevel"].Value, out Guid channelId))
+            // An id that is present but is not a GUID makes the path no channel route; a missing
+            // id is allowed.
+            if (!TryParseChannelId(r.Groups["specificEntityIdFirstLevel"].Value, out channelId))
             {
-                return false;
+                return ChannelRoute.None;
             }
 
             String entityNameSecondLevelParameter = r.Groups["entityNameSecondLevel"].Value;
@@ -64,24 +96,22 @@
 
             if (entityNameFirstLevelParameter != "channels")
             {
-                return false;
+                return ChannelRoute.None;
             }
 
             if (String.IsNullOrEmpty(entityNameSecondLevelParameter))
             {
-                d = new ChannelDescriptionHandler(channelId, channelDescriptionBuilder, cfg);
-                return true;
+                return ChannelRoute.Description;
             }
 
             // Any other second-level name, such as /api/channels/{id}/events, is left for other
             // routers.
             if (entityNameSecondLevelParameter != "status")
             {
-                return false;
+                return ChannelRoute.None;
             }
 
-            d = new ChannelStatusHandler(channelId, channelStatusBuilder, cfg);
-            return true;
+            return ChannelRoute.Status;
         }
 
         private static bool TryParseChannelId(String c, out Guid d)
